The drive train exposes the animated RPM needle value only as a raw number, while the range it moves in (idle and maximum RPM) is inspector-only and hidden from other components. A dashboard or sound script that wants to draw a tachometer has to copy those limits by hand, and they drift apart when someone retunes a vehicle. The controller should offer the needle reading as a 0–1 value, alongside the existing normalized speed. Designers should be able to choose whether the gauge starts at zero or at idle. Nonsensical RPM limits typed into the inspector should be corrected rather than break the reading.

Right now the base controller gives outsiders several ways to read the engine, including these two. `customRPM` is a public float, the needle value that subclasses animate towards `desiredRPM`. `GetNormalizedSpeed` divides the current speed by `_maxSpeed` and clamps it to 0..1. Speed therefore has a ready-made gauge value, but RPM does not. The limits that would let a caller build one, `_minRPM` and `_maxRPM`, are protected serialized fields. Nothing outside the class hierarchy can read them.

From the wheeled excavator subclass I know how `desiredRPM` behaves. It is scaled from `_minRPM` up to a middle value, or from there up to `_maxRPM`, depending on the gear wheel. It drops to 0 when the engine is not started. So the needle lives between 0 and `_maxRPM`, with idle at `_minRPM`. Any tachometer has to know those numbers. Today it can only get them by duplicating the inspector values somewhere else.

I want a public `GetNormalizedRPM` that mirrors `GetNormalizedSpeed`. It takes `customRPM`, subtracts the gauge's lower bound, divides by the span up to `_maxRPM`, and clamps to 0..1. Clamping matches the speed method. It also absorbs the needle briefly overshooting while it animates, and the engine-off case where the needle falls below idle.

Where the gauge starts is a real design choice. Some dashboards show the full dial from 0. Others treat idle as the bottom so the needle uses the whole sweep while working. I add a serialized bool, `_rpmGaugeFromZero`, defaulting to false, so the lower bound is `_minRPM` unless a designer asks otherwise. Nothing existing reads this value, so the default cannot change any current behaviour. It only decides what the new reading means.

With the defaults of 800 and 2000 and a needle at 1400, the idle-based gauge gives (1400 − 800) / 1200 = 0.5. The zero-based gauge gives 1400 / 2000 = 0.7. With the engine off and the needle at 0, the idle-based gauge computes a negative number and clamps to 0. The zero-based gauge gives 0 directly. A needle that overshoots to 2100 reads 1 in both modes. Before this change none of these values exist. A caller only has 1400, 0 or 2100 and has to guess the scale.

I also expose the bounds themselves through `GetRPMGaugeMin` and `GetRPMGaugeMax`. A tachometer usually needs to label its ends, not just position the needle. Returning the bound the gauge actually uses is better than handing out `_minRPM` unconditionally, because the zero-based option changes what the minimum label should be. These are plain getters, so the protected fields keep their access level and subclasses are untouched.

The division needs care. If `_maxRPM` equals the lower bound, the span is zero and the result would be NaN or infinite. That span is zero when the gauge starts at idle and the two limits are typed as equal. I guard this in two ways. First, an `OnValidate` keeps `_minRPM` non-negative and forces `_maxRPM` at least 1 RPM above it whenever the inspector changes. This also keeps the subclass's own scaling between the two limits sensible. Second, `OnValidate` only runs in the editor, and subclasses can still assign the protected fields in code. So `GetNormalizedRPM` itself returns 0 when the span is not positive, instead of trusting the fields.

The validation only moves values that are already invalid. With the defaults of 800 and 2000 it leaves both untouched. A limit pair like 2000 and 1500 would become 2000 and 2001, which is the least surprising repair. I considered also validating `_maxSpeed`, since `GetNormalizedSpeed` divides by it. However, that changes the speed reading's existing behaviour, and this task is about the RPM gauge, so I leave it alone. One thing to check: if a subclass declares its own `OnValidate`, Unity will call that one. It should probably call up or repeat the clamp. As far as I can tell, the wheeled subclass does not declare one.

I also document `customRPM`. It is the value the new reading is built on, and its meaning, the smoothed needle RPM, is currently only implied by `rpmAnimModifier`'s comment. The new field's comment states the default explicitly so designers see which origin they get.

A test should pin down four things. First, the two worked examples above: 0.5 for the idle origin and 0.7 for the zero origin at a needle of 1400. Second, the clamping at 0 and 2100. Third, the 0 result for a degenerate span set directly on the fields. Fourth, that `GetRPMGaugeMin` switches between 800 and 0 with the option while `GetRPMGaugeMax` stays at 2000. Finally, the existing subclass and `Vehicle` wiring must compile unchanged. Nothing they call changes signature, and all the new members are additions.

@@ -22,6 +22,12 @@
         protected float rpmAnimModifier = 1.0f;
 
         /// <summary>
+        /// When true the RPM gauge runs from 0 to _maxRPM; when false (default) it runs from _minRPM (idle) to _maxRPM.
+        /// </summary>
+        [SerializeField]
+        protected bool _rpmGaugeFromZero = false;
+
+        /// <summary>
         /// Top speed in km/h, the speed that normalizes to 1.
         /// </summary>
         [SerializeField]
@@ -32,6 +38,9 @@
         protected CombustionEngineParameters _engineParameters;
 
         protected float desiredRPM;
+        /// <summary>
+        /// Animated RPM needle value, smoothed towards desiredRPM. See GetNormalizedRPM for a 0 to 1 reading.
+        /// </summary>
         public float customRPM;
 
         /// <summary>
@@ -50,6 +59,13 @@
         {
             OnUpdate();
             CalculateCustomRPM();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the RPM limits usable as a gauge range.
+            _minRPM = Mathf.Max(0.0f, _minRPM);
+            _maxRPM = Mathf.Max(_minRPM + 1.0f, _maxRPM);
         }
 
         public virtual void InjectDependencies(ComponentBasedModel.IContainer container)
@@ -85,6 +101,37 @@
             return Mathf.Clamp01(GetCurrentSpeed() / _maxSpeed);
         }
 
+        /// <summary>
+        /// Current RPM needle value over the gauge range, from 0 to 1.
+        /// The range runs from GetRPMGaugeMin to GetRPMGaugeMax.
+        /// </summary>
+        public float GetNormalizedRPM()
+        {
+            float lower = GetRPMGaugeMin();
+            float range = GetRPMGaugeMax() - lower;
+            if (range <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((customRPM - lower) / range);
+        }
+
+        /// <summary>
+        /// RPM at the bottom of the gauge: 0 or _minRPM, depending on _rpmGaugeFromZero.
+        /// </summary>
+        public float GetRPMGaugeMin()
+        {
+            return _rpmGaugeFromZero ? 0.0f : _minRPM;
+        }
+
+        /// <summary>
+        /// RPM at the top of the gauge.
+        /// </summary>
+        public float GetRPMGaugeMax()
+        {
+            return _maxRPM;
+        }
+
         protected void CalculateMass()
         {
             mass = 0.0f;
